When loading the category list fails, tapping the tab that is already selected does nothing, so the user has to switch to the other tab and back to try again. Tapping the selected tab after a failed load should retry it. A list that loaded properly should still not reload.

OnTabClicked returns as soon as the clicked domain equals _domain. That is sensible for a list that loaded well, but the same return also blocks the most natural retry. When the load yields no list, RefreshEnum shows the generic error and stops, and nothing remembers that the load failed. After a tab switch the screen is then empty, because the switch drops the old entries first, and tapping the highlighted tab changes nothing.

I want the selected tab to act as a retry only while the latest load has failed. Testing for an empty _categories would be shorter, but it is the wrong signal: a domain may legitimately have no entries, and a failed reload can leave older entries on screen that still deserve a retry. Reloading on every tap would drop the present rule that a healthy list stays put. So I record the failure itself in a boolean, _loadFailed, set where the error is shown.

The flag has to be cleared at the start of Refresh, not on success. Every load goes through there, so a second tap while the retry is running sees false and does not stop and restart the coroutine. It also means a tab switch starts clean, whichever way the previous domain's load ended. The retry keeps whatever rows are present until new data arrives; only a real tab change clears them.

Take the groups tab selected after a failed load. Tapping "groups" today hits the equality check and returns; with the flag true it calls Refresh, and a second failure sets the flag again, so the user can keep trying. Tapping "groups" after a successful load returns without a request, as now. A test should pin down both cases, plus a tap during a running retry starting no second request. It still has to be checked that the tab widget raises its click for an already selected element, though the existing early return suggests it does.

@@ -123,8 +123,13 @@
             if (elem == null || string.IsNullOrEmpty(elem.id)) { return; }
 
             SocialCategoryDomain domain = elem.id == TAB_GROUPS ? SocialCategoryDomain.Groups : SocialCategoryDomain.Contacts;
-            // Clicking the tab that is already active does nothing and does not reload.
-            if (domain == _domain) { return; }
+            // Clicking the tab that is already active retries a failed load. Otherwise it does
+            // nothing and does not reload.
+            if (domain == _domain)
+            {
+                if (_loadFailed) { Refresh(); }
+                return;
+            }
 
             _domain = domain;
             // The old domain's data and rows are dropped before loading. If the new load fails,
@@ -144,13 +149,18 @@
         // -----------------------------------------------------------------
 
         private SocialCategoryDomain _domain = SocialCategoryDomain.Contacts;
-
-        /// <summary>
-        /// Called on start, on tab change, after a delete and whenever an edit popup raises
-        /// onChanged.
+        /// <summary>
+        /// True once the latest list load has failed, until the next load starts.
+        /// </summary>
+        private bool _loadFailed = false;
+
+        /// <summary>
+        /// Called on start, on tab change, on a retry from the active tab, after a delete and
+        /// whenever an edit popup raises onChanged.
         /// </summary>
         private void Refresh()
         {
+            _loadFailed = false;
             if (_refreshRoutine != null) { StopCoroutine(_refreshRoutine); }
             _refreshRoutine = StartCoroutine(RefreshEnum());
         }
@@ -174,9 +184,10 @@
             }
 
             // Any failure leaves the current _categories and rows on screen (none after a tab
-            // switch) and only shows the generic error.
+            // switch), shows the generic error and lets the active tab retry.
             if (list == null)
             {
+                _loadFailed = true;
                 ShowError();
                 yield break;
             }
